The move arrow's looping animation works, but much of its math is written out by hand where Unity already has a helper that says the same thing. The arrow spacing is computed as length divided by count divided by length. The loop wraps with a one-step subtraction. The fades use paired min/max branches. The heading is an unsigned angle with its sign patched on afterwards. The ramps are open-coded lerps, and the arc direction is a flip keyed to the x step. Please restate these with the standard helpers so the intent reads directly. Keep the animation's look the same, and make the loop wrap correctly however large one frame's step is.

The class moves an arrow along a three-point curve and keeps a shadow on the straight chord between the same endpoints. Scale and alpha ramp up near the start and down near the end. A separate alphaScale fades the whole arrow in when the animation starts and out after StopAnimation. The behaviour is sound. The trouble is that nearly every computation is spelled out by hand, so a reader has to re-derive what each one means.

The first case is the spacing in CreateMoveArrows. `pathLenght / arrowsToSpawn / pathLenght` is just `1 / arrowsToSpawn` with the length cancelling out. For a path of length 2.0, arrowsToSpawn is floor(2 / 0.45) = 4 and the offset is 0.25 either way. When the path is shorter than 0.45, arrowsToSpawn is 0 and both forms give infinity. That does no harm because the loop body never runs. In the same place, the prefab is loaded as an untyped object and cast with `as GameObject`. The generic `Resources.Load<GameObject>` says the same thing. It is the idiom Unity documents, and it also returns null when nothing of that type is found.

The second case is getPathFromPoints. It builds the perpendicular as (dy, -dx), normalizes and scales it, and then negates it when dx >= 0. The comment has to explain that this makes the y offset never negative. I would rather state the rule in the code. I take the left-hand perpendicular (-dy, dx) from a single start-to-target vector and negate it only if its y is negative. This matches in every case. When dx > 0, the old code flips (dy, -dx) to (-dy, dx), and the new code keeps (-dy, dx) because its y is positive. When dx < 0, the old code keeps (dy, -dx), and the new code flips (-dy, dx) to the same vector. When dx = 0, the old code flips (dy, 0) to (-dy, 0), and the new code keeps (-dy, 0) because its y is 0, not negative. Normalizing before or after a sign change gives the same vector, so I test the sign first and then scale. The midpoint `(startPosition + targetPosition) / 2` becomes `Vector3.Lerp(startPosition, targetPosition, 0.5f)`, which reads as "halfway" and gives the same point.

The third case is the loop wrap in Update. The current code adds the step and, if the result is above 1, subtracts 1 once. That keeps the overshoot, which the comment rightly says preserves spacing. But a frame that steps past two whole loops leaves PercentOfMove above 1. That takes a very short path, a high speed and a long hitch. `Mathf.Repeat(value, 1f)` wraps any overshoot into [0, 1) and still keeps the remainder. For example, 0.98 plus a 0.05 step gives 1.03. The old code turns that into 0.03 and so does Repeat. A value of 2.1 stays at 1.1 under the old code, while Repeat gives 0.1.

There is one visible difference with Repeat. A value of exactly 1.0 now becomes 0 instead of staying at 1.0. At both ends the ramps give alpha 0 and scale 0.25, so the arrow is invisible either way. It sits for that frame at the start of the path rather than at the target, which nobody can see. I accept that difference.

The fourth case is the fade. Today it has two branches, `Min(a + d, 1)` while running and `Max(a - d, 0)` after stopping. That is exactly `Mathf.MoveTowards(alphaScale, target, d)` with a target of 1 or 0. alphaScale starts at 0 and only ever moves inside [0, 1], so the two forms agree on every frame. DestoryArrowWhenNotVisible waits for `alphaScale <= 0`. MoveTowards reaches 0 exactly instead of undershooting, so that wait still ends. The timing the StopAnimation comment describes, gone within 0.5 s at fadeSpeed 2, still holds.

The fifth case is the heading. The current code reads the Euler angles, takes the unsigned `Vector2.Angle(Vector2.right, step)`, negates it when the step's y is negative, and writes the angles back through a temporary quaternion. `Mathf.Atan2(dy, dx) * Mathf.Rad2Deg` gives the signed angle in one call. For a step of (-1, -1), the old code gets 135, sees y < 0 and turns it into -135. Atan2(-1, -1) is -135° directly. For a step straight left with y of +0, both give 180. If y is -0, Atan2 gives -180 while the old code gives 180, which is the same rotation. For a zero step, Vector2.Angle returns 0 and so does Atan2(0, 0), so the arrow behaves as before. I keep the read-modify-write of the Euler angles, now through `transform.eulerAngles`, so any x or y rotation on the arrow survives as it does today.

The sixth case is the shadow. `path[0] + startToTargetDeltaPosition * PercentOfMove` is a linear interpolation along the chord. `Vector3.LerpUnclamped(path[0], path[path.Length - 1], PercentOfMove)` says so and computes the same value. I use the unclamped form deliberately, so the shadow does exactly what it does now even if a caller passes a starting percent outside [0, 1]. With that, the cached delta field has no reader left. I drop it together with its assignment in ShowMoveArrowAnimation. It is private, so nothing outside the class can depend on it.

The last case is getValueForPercent, the heart of the ramps. Both of its branches are hand-written lerps. The falling side, `max - (max - min) * ((p - end) / (1 - end))`, is `Mathf.Lerp(max, min, Mathf.InverseLerp(end, 1, p))`. The rising side, `min + (max - min) * (p / start)`, is `Mathf.Lerp(min, max, Mathf.InverseLerp(0, start, p))`.

Checking the documented example on the rising side, with start 0.25, min 0.25, max 1 and p 0.1: InverseLerp gives 0.4 and Lerp gives 0.25 + 0.75 × 0.4 = 0.55, the same as today. On the falling side, with end 0.75 and p 0.9, the old formula gives 1 − 0.75 × 0.6 = 0.55. InverseLerp(0.75, 1, 0.9) is 0.6, and Lerp(1, 0.25, 0.6) is also 0.55.

The Mathf helpers clamp where the old arithmetic extrapolated. For p inside [0, 1], which now always holds after Repeat, nothing changes. For p outside that range, the old code could produce alpha below 0 or scale below the minimum, and the new code holds at minValue. I note that in the doc comment.

The denominators stay safe. startScalePercent and startAlphaPercent are each a minimum of a positive ratio and a positive default, so they are above 0. The end percents are a maximum with at most 0.75 on one side and something below 1 on the other, so `1 - end` is never 0. In any case, InverseLerp returns 0 for an empty range instead of dividing.

I considered going further, for example precomputing curves or moving the colour alpha writes into a helper. The alpha writes are already the ordinary Unity pattern for struct colours, and a helper would only move them around, so I leave them. The pathing through iTween also stays as it is. It is the library this class is built on, and replacing it would change behaviour rather than idiom.

Nothing public changes. CreateMoveArrows, StopAnimations, both ShowMoveArrowAnimation overloads, StopAnimation, PlayerColor and PercentOfMove keep their signatures and meanings. The prefab path string stays byte for byte. Callers elsewhere that spawn or stop arrows therefore need nothing.

A test should pin getValueForPercent at a few points, such as 0, the two example values above, the plateau, and 1. It should also show that getPathFromPoints puts the middle point above the chord midpoint for targets up-right and down-left, and level with it for a target straight up, with an offset of max(5% of distance, 0.27); a distance of 10 gives 0.5. For the loop, it should show that a step taking PercentOfMove from 0.98 to 1.03 lands at 0.03, and that a step of 2.1 from 0 lands at 0.1 rather than staying above 1. Finally, the heading for steps of (1, 0), (0, 1), (-1, -1) and (0, 0) should be 0, 90, -135 and 0.

@@ -60,7 +60,6 @@
 	#region Private properties
 	
 	private PlayerColor playerColor;
-	private Vector3 startToTargetDeltaPosition;
 	private float pathLenght;
 	private bool animationRunning = false;
 	private float percentPerSecond;
@@ -101,12 +100,12 @@
 		// returns an empty list.
 		int arrowsToSpawn = Mathf.FloorToInt(pathLenght / startMinLength);
 
-		//preset the amount of calculated arrows
-		float startPercent = pathLenght / arrowsToSpawn / pathLenght;
+		// Spread the arrows evenly over one loop, each starting 1 / arrowsToSpawn further along.
+		float startPercent = 1f / arrowsToSpawn;
 
 		for (int i = 0; i < arrowsToSpawn; i++)
 		{
-			GameObject moveArrowGameObject = Instantiate(Resources.Load("Troops/Move Arrow") as GameObject, startPosition, Quaternion.identity);
+			GameObject moveArrowGameObject = Instantiate(Resources.Load<GameObject>("Troops/Move Arrow"), startPosition, Quaternion.identity);
 			MoveArrow moveArrow = moveArrowGameObject.GetComponent<MoveArrow>();
 			moveArrow.PlayerColor = playerColor;
 
@@ -135,21 +134,21 @@
 		path[0] = startPosition;
 		path[path.Length -1] = targetPosition;
 
-		// Perpendicular to start-to-target in XY. Its length is 5% of the distance but at least
-		// 0.27. For example, a distance of 10 gives 0.5.
-		Vector3 middlePointCorrection
-			= new Vector3(targetPosition.y - startPosition.y, -(targetPosition.x - startPosition.x), 0f);
+		Vector3 startToTarget = targetPosition - startPosition;
+
+		// Perpendicular to start-to-target in XY, turned so that its y offset is never negative and
+		// the arc always bows toward +y. Its length is 5% of the distance but at least 0.27. For
+		// example, a distance of 10 gives 0.5.
+		Vector3 middlePointCorrection = new Vector3(-startToTarget.y, startToTarget.x, 0f);
+		if(middlePointCorrection.y < 0)
+		{
+			middlePointCorrection = -middlePointCorrection;
+		}
 
 		middlePointCorrection = middlePointCorrection.normalized
 			* Mathf.Max(Vector2.Distance(startPosition, targetPosition) * 0.05f, 0.27f);
-		
-		// With this flip the middle point's y offset is never negative, so the arc always bows
-		// toward +y.
-		if(targetPosition.x - startPosition.x >= 0)
-		{
-			middlePointCorrection *= -1;
-		}
-		path[path.Length -2] = (startPosition + targetPosition) / 2 + middlePointCorrection;
+
+		path[path.Length -2] = Vector3.Lerp(startPosition, targetPosition, 0.5f) + middlePointCorrection;
 
 		return path;
 	}
@@ -173,7 +172,6 @@
 
 		this.path = path;
 		pathLenght = iTween.PathLength(path);
-		startToTargetDeltaPosition = path[path.Length - 1] - path[0];
 
 		// Long paths get a fixed-length ramp instead of a fixed fraction. For example, a path of
 		// 10 gives endScalePercent 0.875 and startScalePercent 0.125, while a path of 2 keeps the
@@ -215,22 +213,13 @@
 
 	void Update()
 	{
-		PercentOfMove += percentPerSecond * Time.deltaTime;
-		// Subtracting 1 wraps the loop and keeps the overshoot, so spacing between arrows is
-		// preserved.
-		if(PercentOfMove > 1.0f)
-		{
-			PercentOfMove--;
-		}
-
-		if(animationRunning)
-		{
-			alphaScale = Mathf.Min(alphaScale + fadeSpeed * Time.deltaTime, 1f);
-		}
-		else
-		{
-			alphaScale = Mathf.Max(alphaScale - fadeSpeed * Time.deltaTime, 0f);
-		}
+		// Repeat wraps the loop and keeps the overshoot, so spacing between arrows is preserved
+		// even when a single frame steps past more than one whole loop.
+		PercentOfMove = Mathf.Repeat(PercentOfMove + percentPerSecond * Time.deltaTime, 1f);
+
+		// Fades in towards 1 while running and out towards 0 once stopped.
+		float targetAlphaScale = animationRunning ? 1f : 0f;
+		alphaScale = Mathf.MoveTowards(alphaScale, targetAlphaScale, fadeSpeed * Time.deltaTime);
 
 		updateViewToCurrentPercentOfMove();
 	}
@@ -260,31 +249,26 @@
 		Vector3 position = iTween.PointOnPath(path, PercentOfMove);
 		Vector2 deltaDisPosition = position - transform.position;
 
-		Quaternion spriteQuaternion = transform.rotation;
-		Vector3 eulerAnglesRotation = spriteQuaternion.eulerAngles;
-		// Vector2.Angle is unsigned (0..180), so the sign is taken from the y step to face the
+		// Atan2 gives the signed angle of the step from +x in one call, so the arrow faces the
 		// direction of travel.
-		eulerAnglesRotation.z = Vector2.Angle(Vector2.right, deltaDisPosition);
-		if(deltaDisPosition.y < 0)
-		{
-			eulerAnglesRotation.z = -eulerAnglesRotation.z;
-		}
-
-		spriteQuaternion.eulerAngles = eulerAnglesRotation;
-		transform.rotation = spriteQuaternion;
+		Vector3 eulerAnglesRotation = transform.eulerAngles;
+		eulerAnglesRotation.z = Mathf.Atan2(deltaDisPosition.y, deltaDisPosition.x) * Mathf.Rad2Deg;
+
+		transform.eulerAngles = eulerAnglesRotation;
 		transform.position = position;
 		
 		// The shadow moves on the straight line while the arrow follows the curve, so the two
 		// separate most in the middle.
-		Vector3 shadowPosition = path[0] + startToTargetDeltaPosition * PercentOfMove;
+		Vector3 shadowPosition = Vector3.LerpUnclamped(path[0], path[path.Length - 1], PercentOfMove);
 
 		shadowIcon.transform.position = shadowPosition;
 	}
 
 	/// <summary>
 	/// Returns maxValue between startPercent and endPercent. It rises linearly from minValue at 0
-	/// and falls linearly to minValue at 1. For example, with start 0.25, min 0.25, max 1 and
-	/// percent 0.1, the result is 0.25 + 0.75 * 0.4 = 0.55.
+	/// and falls linearly to minValue at 1; outside 0..1 it holds at minValue. For example, with
+	/// start 0.25, min 0.25, max 1 and percent 0.1, InverseLerp gives 0.4 and the result is
+	/// 0.25 + 0.75 * 0.4 = 0.55.
 	/// </summary>
 	private static float getValueForPercent(float percentofMove
 										, float startPercent
@@ -292,17 +276,16 @@
 	                                    , float minValue
 	                                    , float maxValue)
 	{
-		float returnValue = maxValue;
 		if(percentofMove > endPercent)
 		{
-			returnValue = maxValue - ((maxValue - minValue) * ((percentofMove - endPercent) / (1- endPercent)));
-		}
-		else if(percentofMove < startPercent)
-		{
-			returnValue = minValue + ((maxValue - minValue) * (percentofMove / startPercent));
-		}
-
-		return returnValue;
+			return Mathf.Lerp(maxValue, minValue, Mathf.InverseLerp(endPercent, 1f, percentofMove));
+		}
+		if(percentofMove < startPercent)
+		{
+			return Mathf.Lerp(minValue, maxValue, Mathf.InverseLerp(0f, startPercent, percentofMove));
+		}
+
+		return maxValue;
 	}
 	#endregion
 }
